When one part of loading the search options dialog fails, everything after it is skipped. A stored highlight color that cannot be parsed leaves the result scope unset, and a missing string provider leaves all three settings unloaded. Pressing OK then writes whatever the controls happen to show over the stored values, so good settings are lost silently.

Each setting should load regardless of failures in the labels or in other settings. Pressing OK should leave the stored value of a setting that failed to load alone, unless the user has changed what its control shows. Failures should still be logged.

SetSearchOptions has a single try block around both ApplyLabels and the whole loop over _controlNames. Any exception inside it goes to one catch, which logs and returns. The first failure therefore ends the loading entirely, whichever step it comes from. The comments state this outright: the order of the keys matters because an exception on the color stops the loop before the scope radio buttons are set.

The color is the likeliest step to fail, because BrushConverter.ConvertFromString throws on text it cannot parse, including an empty string. HighlightColor sits between HighlightTheWords and SearchType in the array, so the checkbox is already loaded by then and the scope is not. The dialog can still be shown, since the exception never leaves the method, and the radio buttons keep whatever state they had before loading.

That is misleading on its own, but the real damage comes on OK. SaveSearchOptions walks the same three keys and has no idea that some of them were never loaded. It treats every control's state as the user's choice. A user who opens the dialog to change word highlighting can therefore lose a perfectly good scope setting, along with the original color text.

The labels carry the same risk at a larger scale. ApplyLabels dereferences _stringProvider with no null check, and the calling code fills that field with an as cast to ResourceProvider, which gives null if the object is of another type. In that case none of the settings load, although none of them depends on a label. So a problem with texts turns into a problem with stored values.

Take a stored color of "" with the scope set to all connected devices. Today the conversion throws at the second key, the method returns, and SearchType is never reached. If the second radio button starts out unchecked, OK then records the narrower scope. With a try block per key, the color failure is logged, the loop goes on to SearchType, and the right button is checked before the user sees anything.

Reordering the keys so that the color comes last would hide this one case, but it would keep the fragile coupling and do nothing for the labels. Checking the color text before converting it would be just as narrow. Giving the labels their own try block and moving the other one inside the loop addresses the cause. The loop body also keeps its indentation, so the branches that apply the values need no rewriting.

Isolating the failures is only half of it, because the color itself is still unloaded when OK is pressed. I considered simply skipping every failed key on save, but then a user with a broken stored color could never repair it from this dialog. The opposite, saving always, replaces the stored text with a color nobody picked. What matters is whether the user touched the control.

So when a key fails, I record what its control shows at that moment, in a dictionary keyed by setting name. On save, a key in that dictionary whose control still shows the same value is skipped, and anything else takes the normal path. Suppose the picker shows "#FFFFFFFF" after the failure: leaving it there keeps the stored text, while picking "#FFFFFF00" differs from the recorded value and is saved.

The comparison needs one readable value per control, so a small private helper turns the checkbox and radio button states into "True" or "False" and the picker's brush into its color string. It tolerates a picker with no brush, returning an empty string. That matters because it runs inside the catch, where a second exception would escape to the caller. It also means an untouched, brushless picker is skipped on OK rather than having its color read.

There is one limit I accept. If the user actually wants the exact color the picker shows after a failure, confirming it looks the same as not touching it, so the stored text stays. Selecting another color works. Telling these apart would need change events from the picker, whose event surface I would have to check first, and keeping the stored value is the safer answer when the intent is unclear.

Two details keep existing use intact. The dictionary is cleared at the start of SetSearchOptions, so a reload that succeeds does not inherit an old failure. It also starts empty, so calling SaveSearchOptions without loading first still writes every setting as it does now; that is why I record failures rather than successes. Both catches keep the existing log message. The comments about key order, the label call and the abandoned controls become false and need new wording.

A test should pin down the mixed case first: an unparseable color with a valid scope must show the stored scope, and OK must leave both stored values as they were. A second should choose a different color after the failure and expect it to be saved. A third should leave the string provider null and expect all three settings to load. Finally, a failed load followed by a good one on the same window should save normally, which proves the record is cleared.

@@ -3,9 +3,11 @@
  * the highlight color and the result scope. _controlNames lists the setting keys, and GetControl
  * maps each key to its control. SetSearchOptions uses this mapping to load labels and values, and
  * SaveSearchOptions uses it to write the values back. The caller must set _stringProvider and call
- * SetSearchOptions before showing the dialog. Settings change only when OK is pressed.
+ * SetSearchOptions before showing the dialog. Settings change only when OK is pressed, and a
+ * setting that could not be loaded keeps its stored value unless the user changes its control.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,17 @@
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The order matters: SetSearchOptions handles these keys in turn, so an exception on the
-        /// color stops the loop before the scope radio buttons are set.
+        /// SetSearchOptions handles these keys one by one, and a failure on one of them does not
+        /// keep the others from being loaded.
         /// </summary>
         string[] _controlNames = { "HighlightTheWords", "HighlightColor", "SearchType" };
+
+        /// <summary>
+        /// Holds an entry for each key that SetSearchOptions failed to load: the value its control
+        /// showed right after the failure. SaveSearchOptions compares against it to tell whether
+        /// the user has changed the control since.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownAfterFailure = new Dictionary<string, string>();
 
         public ResourceProvider _stringProvider;
             
@@ -48,8 +57,8 @@
         }
 
         /// <summary>
-        /// Dereferences _stringProvider without a null check. It is called from inside
-        /// SetSearchOptions' try block, so a missing provider is logged there instead of escaping.
+        /// Dereferences _stringProvider without a null check. SetSearchOptions calls it in a try
+        /// block of its own, so a missing provider is logged there and the settings still load.
         /// </summary>
         private void ApplyLabels()
         {
@@ -98,11 +107,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns what the control shows now as a string, for comparison only. It must not throw,
+        /// because SetSearchOptions calls it while handling an exception.
+        /// </summary>
+        private string GetShownValue(Control itemControl)
+        {
+            if (itemControl is CheckBox)
+                return Convert.ToBoolean((itemControl as CheckBox).IsChecked).ToString();
+            if (itemControl is RadioButton)
+                return Convert.ToBoolean((itemControl as RadioButton).IsChecked).ToString();
+            if (itemControl is ColorPickerControlView)
+            {
+                var brush = (itemControl as ColorPickerControlView).CurrentColor;
+                return brush == null ? string.Empty : brush.Color.ToString();
+            }
+
+            return string.Empty;
+        }
+
         public void SaveSearchOptions()
         {
             foreach (string ControlName in _controlNames)
             {
                 Control itemControl = GetControl(ControlName);
+
+                // The control of a setting that failed to load does not show the stored value.
+                // Unless the user has changed it since, the stored value is left alone.
+                string failedValue;
+                if (_shownAfterFailure.TryGetValue(ControlName, out failedValue)
+                    && failedValue == GetShownValue(itemControl))
+                {
+                    continue;
+                }
+
                 if (itemControl != null)
                 {
                     if (itemControl is CheckBox)
@@ -130,11 +168,20 @@
 
         public void SetSearchOptions()
         {
+            _shownAfterFailure.Clear();
+
             try
             {
                 ApplyLabels();
-
-                foreach (string name in _controlNames)
+            }
+            catch (Exception E)
+            {
+                log.Error("Exception Captured", E);
+            }
+
+            foreach (string name in _controlNames)
+            {
+                try
                 {
                     var controlType = GetControl(name);
                     var localValue = string.Empty;
@@ -183,20 +230,19 @@
                         else if (controlType is ColorPickerControlView)
                         {
                             // If the stored color string cannot be parsed, ConvertFromString
-                            // throws. The catch below logs the error and abandons the remaining
-                            // controls.
+                            // throws. The catch below logs the error, and the loop goes on with
+                            // the next control.
                             var SolidColorBrush = new BrushConverter();
                             localValue = ProLinkSettings.Search.HighlightColor;
                             color.CurrentColor = SolidColorBrush.ConvertFromString(localValue) as SolidColorBrush;
                         }
                     }
                 }
-
-            }
-            catch (Exception E)
-            {
-                log.Error("Exception Captured", E);
-                return;
+                catch (Exception E)
+                {
+                    log.Error("Exception Captured", E);
+                    _shownAfterFailure[name] = GetShownValue(GetControl(name));
+                }
             }
         }
 
